Every single insert, replace or removal in a panel's element collection dirties the owning panel straight away. Code that fills, empties or rebuilds a panel therefore dirties it once per element, although only the final state matters. Callers need a way to group several changes, nested if necessary, so that the panel is dirtied once at the end, and not at all if nothing changed. Adding a whole sequence, or removing a run of elements with a choice of disposing them, should work that way in one call. Ending a group that was never started should be an error. Parent links and disposal must stay immediate, and ungrouped changes must behave as they do today.

The collection has two jobs on every change: keep the element's parent link right, and tell the owning panel that it is out of date. Both happen inside the overrides. InsertItem calls the base insert, sets the parent to _panel and then calls _panel.SetDirty(). SetItem, RemoveItem and ClearItems all finish with the same call.

That is fine for one change and wasteful for many. There is no way to say that a group of changes belongs together, so the number of notifications equals the number of separate changes made. What SetDirty costs depends on the panel, and I expect it at least leads to a new layout pass being requested. Whatever the cost, every call but the last in a rebuild announces a state that is about to be replaced.

A concrete case: adding five elements to a panel calls SetDirty five times under the present lines. Clearing a panel that holds something and then adding twenty elements gives twenty-one calls, one from the clear and one per insert. With grouping, each of these sequences should give exactly one call, made after the last change.

The list has one tempting shortcut already, which is to edit the backing list and dirty the panel by hand. I don't want callers pushed that way, because going around the overrides also means going around SetParent. The elements would be in the list with no link to the panel. The parent link is the more important of the two jobs, so whatever I add has to keep sending every change through the overrides and hold back only the notification.

So the shape is a BeginUpdate and EndUpdate pair on the collection, with a counter for the open updates and a flag that records whether anything changed meanwhile. The four overrides stop calling _panel.SetDirty() directly and call a small private method, SetPanelDirty. With the counter at zero it calls the panel at once, so an ungrouped change does exactly what it does now. With the counter above zero it only sets _dirtyPending.

I use a counter and not a plain boolean because groups will nest as soon as a helper that groups its own work is called from code that has already opened a group. With a boolean, the inner end would release the outer group too early. With BeginUpdate called twice and three elements added, the first EndUpdate takes the counter from two to one and says nothing, and the second takes it to zero and makes the one call.

The pending flag matters as much as the counter. A group in which nothing happens should not dirty the panel, in keeping with the existing rule that clearing an already empty list does not. EndUpdate therefore calls SetDirty only when the counter reaches zero and _dirtyPending is set. It lowers the flag before making the call, so that if the panel changes the collection in response, that change is reported in its own right and the flag does not stay raised from the finished group.

An EndUpdate with no open group has to be refused. If the counter simply went to minus one, the next BeginUpdate would bring it back to zero, and that group would silently notify on every change. Throwing InvalidOperationException before touching the counter shows the mistake where it is made and leaves the collection usable. Clamping at zero would hide the same mistake, so I prefer the exception.

The pair alone would leave each caller writing the same try and finally, so the two obvious bulk operations should be built on it. AddRange takes a sequence and adds each element through Add, which leads to InsertItem. It copies the sequence first, since a lazy query over this very collection would otherwise fail as soon as the first Add changed the list under it. An empty sequence changes nothing and so dirties nothing. A null sequence is refused before the group opens.

A null element in the middle of the sequence still meets the ArgumentNullException in InsertItem. For a sequence of a, null, b, element a is in the list and attached, the exception reaches the caller, and b is never added. That is what a hand-written loop gives today. Because EndUpdate sits in a finally block, the panel is still dirtied once for a. Checking the whole sequence up front would make it all or nothing, but that is a different promise from the one Add makes, and nothing here needs it.

RemoveRange takes an index, a count and the same dispose choice that RemoveAt already offers. Going through RemoveAt(i, dispose) matters, because the _disposingItems flag is raised there and RemoveItem reads it to decide on Dispose. The loop runs from the end of the run to its start, so that earlier indices stay valid. On six elements, RemoveRange(2, 3, true) removes index 4, then 3, then 2, disposes those three, keeps the elements that were at 0, 1 and 5, and dirties the panel once. Both arguments are checked before anything is removed, and the count is compared with Count minus index so that a huge value cannot overflow the sum.

DxKeyedElementCollection derives from this class and overrides SetItem, RemoveItem and ClearItems, each calling its base. Since RemoveRange goes through RemoveAt, the RemoveItem override still runs for every element removed, and whatever bookkeeping it does stays per element. Their calls to the base reach the new notification path without any change there. If that class also calls SetDirty on the panel by itself, those calls are not held back, which still has to be checked.

The one new risk is a group left open. Until the outermost EndUpdate, the panel is not told that its children changed, so a layout or paint in that window could work from stale results. Detaching and disposing are not postponed, so an element removed in a group is detached immediately. The sensible use is a short, synchronous block with the end in a finally, and the remarks on BeginUpdate should say so. It also has to be checked whether SetParent on an element dirties a panel by itself, since that would weaken the saving without making anything wrong.

The tests should count SetDirty calls on a panel. One call per ungrouped insert, replace and removal pins today's behaviour. Then one call for a group of mixed changes, one for nested groups and only at the outer end, and none for an empty group. An unmatched EndUpdate should throw and leave the next ungrouped insert still notifying at once. For AddRange, a null in the middle should leave the earlier elements attached and the panel dirtied once. For RemoveRange, the right elements should go, with disposal following the argument, and a bad index or count should leave the list untouched. The comment at the top of the file and the class remarks both say that each change dirties the panel, so they need to describe the grouped case too.

@@ -1,8 +1,11 @@
 /*
  * Keeps each DxElement's parent link in step with its membership in the list. Inserting or
  * replacing attaches the element to the owning panel, and removing or clearing detaches it. Every
- * change that reaches the overrides calls SetDirty on the panel, except clearing a list that is
- * already empty. The _disposingItems flag is raised only inside Clear(bool) and RemoveAt(bool), so
+ * change that reaches the overrides dirties the panel, except clearing a list that is already
+ * empty. SetDirty is called at once or, between BeginUpdate and EndUpdate, a single time when the
+ * outermost update ends. Parent links and disposal are never held back.
+ *
+ * The _disposingItems flag is raised only inside Clear(bool) and RemoveAt(bool), so
  * the removal overrides know whether to dispose the elements they detach. Both methods reset the
  * flag in a finally block, even when removal throws.
  */
@@ -17,7 +20,8 @@
   /// A collection class that holds DxElement's.
   /// </summary>
   /// <remarks>
-  /// This class dirties the parent panel everytime it is modified.
+  /// This class dirties the parent panel everytime it is modified. Changes made between
+  /// BeginUpdate and EndUpdate dirty it once, when the outermost update ends.
   /// </remarks>
   internal class DxElementCollection : Collection<DxElement>
   {
@@ -30,6 +34,14 @@
     /// subclasses (through DisposingItems) read it.
     /// </summary>
     bool _disposingItems = false;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    int _updateCount = 0;
+    /// <summary>
+    /// True when the collection changed during an open update and the panel was not told yet.
+    /// </summary>
+    bool _dirtyPending = false;
 
     #endregion
 
@@ -108,6 +120,109 @@
 
     #endregion
 
+    #region ** grouped changes
+
+    /// <summary>
+    /// Holds back the call to SetDirty on the panel until the matching EndUpdate.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested. Keep them short and call EndUpdate in a finally block, because the
+    /// panel does not learn of any change while an update is open.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost one dirties the panel if the collection was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _updateCount--;
+      if (_updateCount == 0 && _dirtyPending)
+      {
+        // Lowered before the call, so that a change made from inside SetDirty is reported anew.
+        _dirtyPending = false;
+        _panel.SetDirty();
+      }
+    }
+
+    /// <summary>
+    /// Adds all the elements in order and dirties the panel once.
+    /// </summary>
+    public void AddRange(IEnumerable<DxElement> elements)
+    {
+      if (elements == null)
+      {
+        throw new ArgumentNullException("elements");
+      }
+
+      // Copied first, because the sequence may be a query over this very collection.
+      List<DxElement> items = new List<DxElement>(elements);
+      BeginUpdate();
+      try
+      {
+        foreach (DxElement element in items)
+        {
+          Add(element);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Removes a run of elements, optionally disposing them, and dirties the panel once.
+    /// </summary>
+    public void RemoveRange(int index, int count, bool dispose)
+    {
+      if (index < 0 || index > Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > Count - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      BeginUpdate();
+      try
+      {
+        // From the end of the run to its start, so that the remaining indices stay valid.
+        for (int i = index + count - 1; i >= index; i--)
+        {
+          RemoveAt(i, dispose);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Dirties the panel now, or leaves that to EndUpdate while an update is open.
+    /// </summary>
+    void SetPanelDirty()
+    {
+      if (_updateCount > 0)
+      {
+        _dirtyPending = true;
+        return;
+      }
+      _panel.SetDirty();
+    }
+
+    #endregion
+
     #region ** overrides
 
     protected override void InsertItem(int index, DxElement element)
@@ -120,7 +235,7 @@
       }
       base.InsertItem(index, element);
       element.SetParent(_panel);
-      _panel.SetDirty();
+      SetPanelDirty();
     }
 
     protected override void SetItem(int index, DxElement element)
@@ -137,7 +252,7 @@
       // Only the outgoing item is detached, and SetItem never disposes it, whatever DisposingItems
       // says.
       element.SetParent(_panel);
-      _panel.SetDirty();
+      SetPanelDirty();
     }
 
     protected override void RemoveItem(int index)
@@ -151,7 +266,7 @@
       {
         element.Dispose();
       }
-      _panel.SetDirty();
+      SetPanelDirty();
     }
 
     protected override void ClearItems()
@@ -174,7 +289,7 @@
             element.Dispose();
           }
         }
-        _panel.SetDirty();
+        SetPanelDirty();
       }
     }
 
